Wang Yangming's hover bar offers only talk, the conditional app update entry and "more". To start a cultivation session or play healing music, the user has to open the interaction card first and then pick the button there. Talk already has a one-step hover shortcut. Cultivation and healing music should get the same, and each shortcut should behave exactly like its card button.

The action ids are also typed twice, once in the lists and once for the dispatch. Adding more shared actions should not make it easier for the two copies to drift apart.

Today `HoverActions` holds three entries: `"wangYangming.hoverTalk"`, `"wangYangming.update"` with the `AppUpdateAvailable` availability, and `"wangYangming.more"`. `CardActions` holds talk, meditate, healingMusic and reminder. `Perform` switches on `action.Id` against the private `ActionId` constants. The hover talk id and the card talk id already share a branch that calls `context.OpenConversation()`. That pattern is exactly what I want for cultivation and music, but nothing in the hover list reaches `OpenMeditation` or `OpenMusicPlayer`. The only way there is through "more", then `PresentInteractionCard`, then a second click.

The plan is two new hover entries, `"wangYangming.hoverMeditate"` and `"wangYangming.hoverHealingMusic"`. They reuse the card's label keys (`L10nKey.WangYangmingCultivate`, `L10nKey.HealingMusic`) and icons (`"leaf.fill"`, `"music.note"`), so the shortcut looks like the card button. In `Perform`, each new id becomes an extra case label stacked on the existing card case, the same way `HoverTalk` sits on top of `Talk`.

I could reuse the card ids in the hover list instead of adding new ones, because the handler would be the same. I prefer separate ids. The talk pair already sets that convention, and the host may treat the two lists differently, for example in how it lays them out or records which was clicked. Keeping hover and card ids distinct avoids two entries with the same id appearing in one UI context.

The second half concerns the id strings. The doc comment on `ActionId` says the constants "must stay textually identical to the ids in HoverActions and CardActions". With this change there are three hover/card pairs sharing branches, so the same text would be typed in two places for nine ids. A typo in a list entry compiles fine, and `Perform` then silently does nothing, as the comment on `Perform` admits.

The constants cannot be read from the lists, because case labels need compile-time constants. The reverse direction works, though. The list initializers can read `ActionId.HoverTalk`, `ActionId.Talk` and so on. `ActionId` is a private nested static class, so the outer class's property initializers can use it. Every list id then comes from the same symbol the switch uses, and a misspelled name is a compile error instead of a dead button. The string values stay exactly as they are, so anything the host stores or compares by id is unaffected.

Four comments have to change with this. The `HoverActions` summary should say the ids come from `ActionId`, and that the two new entries are shortcuts to the card handlers. The `CardActions` summary should say that talk, meditate and healingMusic each share a handler with a hover entry. The `ActionId` summary should describe the lists as reading from it rather than having to be kept in sync by hand. The comment above the talk cases widens to cover every hover/card pair. The "more" and update comments stay true as they are.

Two examples. Passing an action with id `"wangYangming.hoverMeditate"` to `Perform` today matches no case and does nothing. No such entry exists in the lists either, so the host never offers it. With the change, that entry sits second in `HoverActions` and `Perform` calls `context.OpenMeditation()`, the same as `"wangYangming.meditate"` from the card. An action with id `"wangYangming.talk"` still reaches `OpenConversation()` before and after, because its string value and branch are unchanged. The hover list grows from three to five entries, with the update entry probably still hidden when no update is pending. Whether the hover bar has room for five icons is something to check in the host layout.

A test should run every entry of `HoverActions` and `CardActions` through `Perform` against a recording context and assert that each one triggers exactly one call. The new hover ids should produce the same call as their card counterparts. The test should also check that all ids across both lists are distinct, and that the existing id strings are unchanged, such as `"wangYangming.update"` and `"wangYangming.reminder"`. Conversation starters and quick actions are outside `Perform` and stay as they are.

@@ -115,25 +115,29 @@
         ThemeRequestCommandFormat: L10nKey.CultivationThemeRequestCommandFormat);
 
     /// <summary>
-    /// Each id here must equal a constant in ActionId, or Perform silently ignores the action; the
-    /// update entry carries an extra availability condition tied to app updates.
+    /// Ids are taken from ActionId, so every entry matches a case in Perform. The cultivation and
+    /// healing music entries are shortcuts to the same handlers as their card buttons; the update
+    /// entry carries an extra availability condition tied to app updates.
     /// </summary>
     public IReadOnlyList<PetPluginAction> HoverActions { get; } =
     [
-        new PetPluginAction("wangYangming.hoverTalk", L10nKey.WangYangmingHoverTalk, "bubble.left.and.bubble.right.fill"),
-        new PetPluginAction("wangYangming.update", L10nKey.AppUpdateAvailable, "arrow.down.circle.fill", Availability: PetPluginActionAvailability.AppUpdateAvailable),
-        new PetPluginAction("wangYangming.more", L10nKey.More, "ellipsis")
-    ];
-
-    /// <summary>
-    /// All four card ids are handled in Perform; talk shares its handler with the hover talk entry.
+        new PetPluginAction(ActionId.HoverTalk, L10nKey.WangYangmingHoverTalk, "bubble.left.and.bubble.right.fill"),
+        new PetPluginAction(ActionId.HoverMeditate, L10nKey.WangYangmingCultivate, "leaf.fill"),
+        new PetPluginAction(ActionId.HoverHealingMusic, L10nKey.HealingMusic, "music.note"),
+        new PetPluginAction(ActionId.Update, L10nKey.AppUpdateAvailable, "arrow.down.circle.fill", Availability: PetPluginActionAvailability.AppUpdateAvailable),
+        new PetPluginAction(ActionId.More, L10nKey.More, "ellipsis")
+    ];
+
+    /// <summary>
+    /// All four card ids are handled in Perform; talk, meditate and healingMusic each share their
+    /// handler with a hover entry.
     /// </summary>
     public IReadOnlyList<PetPluginAction> CardActions { get; } =
     [
-        new PetPluginAction("wangYangming.talk", L10nKey.WangYangmingTalk, "bubble.left.fill"),
-        new PetPluginAction("wangYangming.meditate", L10nKey.WangYangmingCultivate, "leaf.fill"),
-        new PetPluginAction("wangYangming.healingMusic", L10nKey.HealingMusic, "music.note"),
-        new PetPluginAction("wangYangming.reminder", L10nKey.WangYangmingReminder, "bell.fill")
+        new PetPluginAction(ActionId.Talk, L10nKey.WangYangmingTalk, "bubble.left.fill"),
+        new PetPluginAction(ActionId.Meditate, L10nKey.WangYangmingCultivate, "leaf.fill"),
+        new PetPluginAction(ActionId.HealingMusic, L10nKey.HealingMusic, "music.note"),
+        new PetPluginAction(ActionId.Reminder, L10nKey.WangYangmingReminder, "bell.fill")
     ];
 
     /// <summary>
@@ -227,8 +231,8 @@
     {
         switch (action.Id)
         {
-            // Both talk ids share one branch, so the hover button and the card button open the
-            // same conversation.
+            // Each hover shortcut shares a branch with its card button, so both open the same
+            // conversation or screen.
             case ActionId.HoverTalk:
             case ActionId.Talk:
                 context.OpenConversation();
@@ -238,9 +242,11 @@
             case ActionId.More:
                 context.PresentInteractionCard();
                 break;
+            case ActionId.HoverMeditate:
             case ActionId.Meditate:
                 context.OpenMeditation();
                 break;
+            case ActionId.HoverHealingMusic:
             case ActionId.HealingMusic:
                 context.OpenMusicPlayer();
                 break;
@@ -256,13 +262,15 @@
     }
 
     /// <summary>
-    /// Constants must stay textually identical to the ids in HoverActions and CardActions; case
-    /// labels need compile-time constants, which is why they are const strings and not read from
-    /// the lists.
+    /// Case labels need compile-time constants, so the ids live here as const strings and
+    /// HoverActions and CardActions read them from here, which keeps list ids and switch cases
+    /// textually identical.
     /// </summary>
     private static class ActionId
     {
         public const string HoverTalk = "wangYangming.hoverTalk";
+        public const string HoverMeditate = "wangYangming.hoverMeditate";
+        public const string HoverHealingMusic = "wangYangming.hoverHealingMusic";
         public const string More = "wangYangming.more";
         public const string Update = "wangYangming.update";
         public const string Talk = "wangYangming.talk";
